The progress callback for document import and export passes the document's reported percentage straight to the progress form. Nothing limits it to 0–100. A value slightly above 100, a negative value, or NaN from the first or last step turns into an out-of-range integer, which can make the progress bar throw mid-import. Percentages outside the range should be held to its nearest end so the bar never fails.

In `_Document_OnProgress`, the handler feeds `(int)args.Percentage` directly into `_form.SetProgressValue(this._originLevel, ...)`. The explicit cast suggests `Percentage` is a floating or decimal value. The cast truncates toward zero and applies no bounds. Under C#'s default unchecked conversion, NaN or an infinity becomes `int.MinValue`. If `SetProgressValue` ends up setting a WinForms progress bar's `Value`, as it probably does, anything outside the bar's range throws `ArgumentOutOfRangeException`. That exception is raised inside the document's progress event on the UI thread, so it most likely breaks off the whole import or export rather than just skipping one repaint.

Some example values. Today 42.7 gives 42, which is fine. 100.5 gives 100, which is fine by luck. 101.2 gives 101, and -3.0 gives -3, and both are out of range. NaN gives `int.MinValue`. With the fix, 42.7 still gives 42 and 100.5 still gives 100. But 101.2 gives 100, -3.0 gives 0, and NaN gives 0. Values already in range keep exactly the same integer as before, because I keep the truncating cast for them. Nothing that works today changes.

I could clamp inside `SetProgressValue` on the form. That code lives elsewhere and serves other callers, and this file should not change its contract. I could also round instead of truncate, but that would move many in-range values by one and change visible behaviour for no reason. The fix belongs where the document's number is turned into a bar value. So I add a small protected static helper in this class that takes a `double`, returns 0 for NaN or anything at or below 0, returns 100 for anything at or above 100, and otherwise returns the truncated value. The call site passes `(double)args.Percentage`. The explicit conversion compiles whether the property is `int`, `float`, `double` or `decimal`, so I do not depend on which one it is.

Several derived actions override `_Document_OnProgress` and probably repeat the same cast. Making the helper protected lets them use it later. Changing those overrides is outside this class, and they keep their current behaviour until someone touches them. The info label text and the `DoEvents` call are unaffected, and `Abort` still forwards to `_document.Abort()` as before. No public member changes its signature, so derived classes still compile.

A test should call the helper with NaN, positive and negative infinity, -0.1, 0, 42.7, 99.99, 100, and 100.5, and check the results 0, 100, 0, 0, 0, 42, 99, 100, and 100. A second test should raise a progress event with 150 on a stub form and check that the bar receives 100 and no exception escapes.

@@ -49,7 +49,9 @@
 
 		protected virtual void _Document_OnProgress(object sender, VfkDocumentEventArgs args)
 		{
-			_form.SetProgressValue(this._originLevel, (int)args.Percentage);
+			// The document may report slightly over 100, below 0 or NaN at the edges of a step;
+			// the value is held inside the bar's range so the callback cannot throw.
+			_form.SetProgressValue(this._originLevel, ClampPercentage((double)args.Percentage));
 			string S = _oldText + (_oldText.Length > 0 ? "\n" : "") + "Načítám dokument...";
 			// Comparing first skips a repaint when the text has not changed between frequent
 			// progress callbacks.
@@ -75,6 +77,26 @@
 			_document.Abort();
 		}
 
+		/// <summary>
+		/// Converts a percentage reported by the document into a value the progress bar accepts.
+		/// NaN and values at or below 0 give 0, values at or above 100 give 100, values between
+		/// are truncated as before.
+		/// </summary>
+		/// <param name="dPercentage">Percentage reported by the document</param>
+		/// <returns>Whole percentage within 0..100</returns>
+		protected static int ClampPercentage(double dPercentage)
+		{
+			if (double.IsNaN(dPercentage) || dPercentage <= 0)
+			{
+				return 0;
+			}
+			if (dPercentage >= 100)
+			{
+				return 100;
+			}
+			return (int)dPercentage;
+		}
+
 		public VfkDocument Document
 		{
 			get
